Plugin names sent to GET /CaptureManager/plugins (the name query parameter) and to POST /CaptureManager/active-plugin must currently match the supported list exactly, including case. A client that sends "canon dslr" or "INGENICO PINPAD" gets a "not supported" error even though the plugin is supported. This makes the API needlessly fragile for hand-typed requests and for clients that normalise case.

Both endpoints should accept a supported name in any letter case. They should then pass the list's own spelling on to the service, so downstream lookups behave as if the exact name had been sent. Names that match no entry should still be rejected with the same message as today.

Today the module guards plugin names in two handlers with the same idiom. It evaluates SupportedPlugins.Contains(name) ? name : null and hands the result to Preconditions.IsNotNull together with the "'plugin.Name' {name} is not supported." message. List.Contains on strings uses ordinal equality, and the comments say so directly: 'Canon DSLR' passes but 'canon dslr' does not. The list entries are display-style names with mixed capitals, such as "Ingenico PinPad" and "Cross Match Guardian scanner". They are easy to get wrong by case alone, and a case slip is never a real reason to refuse a request.

What I want is case-insensitive recognition that still produces a canonical name. Recognition alone would not be enough. After the check, GET /plugins forwards name to service.PluginsGet and POST /active-plugin forwards the bound PluginModel to service.ActivePluginPost. The service probably compares names against device names with ordinary equality. If I only loosened the check, "canon dslr" would pass validation and then find nothing, which for GET /plugins turns into the 404 "Plugin not found." response. That is a more confusing failure than the current one. So the accepted name has to be replaced by the spelling stored in SupportedPlugins before the service sees it.

I'll put the lookup in one public static helper next to the list, ResolveSupportedPlugin. It returns the matching list entry using string.Equals with StringComparison.OrdinalIgnoreCase, or null when the input is null or matches nothing. Returning null on failure is deliberate. It lets both handlers keep feeding Preconditions.IsNotNull exactly as they do now, so rejection still goes through the same null check and keeps the same message text, which still interpolates the name the client sent. I considered swapping Contains for a case-insensitive comparer at each call site. That would duplicate the logic and still give no canonical spelling back. Turning SupportedPlugins into a HashSet with a comparer would change the public field's type, and another part of the program filters detected devices with V3Module.SupportedPlugins.Contains(x.Name). That caller must keep its exact, case-sensitive behaviour and must keep compiling, so the list stays a List<string> with unchanged contents and order.

For GET /plugins, inside the existing name != null block, I resolve the name and pass the result to Preconditions.IsNotNull. Then I reassign name to the resolved value, so service.PluginsGet receives the canonical spelling. When no name is given, the block is skipped as before and the service gets null. The deviceType handling does not change.

For POST /active-plugin, the order of checks stays the same: body present, Name present, Name supported, DeviceType present. Since the Name-present check runs first, the helper is never called with null there. After a successful resolve I assign plugin.Name to the canonical value before the DeviceType check and the service call. This assumes PluginModel.Name has a public setter, which is probably true because Nancy's binder fills it from the body. The indentation of that supported-name line is currently off by one level, and I'll set it to match its neighbours because I am rewriting the line anyway.

POST /capture deliberately skips the supported-name check, and I am not adding validation there. Its comment says Name and DeviceType reach the service unchecked. I'll extend that comment so it says the case normalisation is not applied there either, and nobody assumes otherwise. The file header says plugin names are checked against SupportedPlugins, and the doc comment on the list says matching uses List.Contains and must match case. Both become inaccurate for the routes, so I'll reword them. The doc comment will also note that code calling Contains directly still matches exactly.

Here are two examples. GET /CaptureManager/plugins?name=canon%20dslr currently fails in Preconditions.IsNotNull with "'plugin.Name' canon dslr is not supported.". With the change, ResolveSupportedPlugin returns "Canon DSLR", the precondition passes, and PluginsGet is called with "Canon DSLR". A POST to /CaptureManager/active-plugin with Name "INGENICO PINPAD" and a DeviceType is rejected today. After the change, plugin.Name becomes "Ingenico PinPad" and ActivePluginPost receives that.

For unsupported names nothing changes. "canon", or a name with extra surrounding spaces such as " Canon DSLR", still resolves to null and gets the identical message. I am not trimming whitespace because that would be a second, separate loosening. OrdinalIgnoreCase is culture-independent, which suits identifiers and avoids surprises from culture-specific casing rules. All current entries are ASCII, so ordinal case folding covers them fully. Exact-case requests behave the same as before, because the resolver returns the same string.

StringComparison comes from System, which the module already imports, so no new using is needed. Tests should cover a lowercase and an uppercase variant of a supported name on both routes and assert that the service receives the canonical spelling. They should also check that an unsupported name still produces the unchanged "not supported" message. Two more cases are worth pinning: GET /plugins without a name still passes null through, and ResolveSupportedPlugin(null) returns null.

@@ -1,8 +1,9 @@
 /*
  * Routes HTTP requests under the /CaptureManager base path to a V3Service. Each handler reads
  * query parameters or binds a PluginModel from the body, checks them with Preconditions, and
- * passes the current Context to the matching service method. Plugin names are checked against the
- * static SupportedPlugins list before the service is called. Some outcomes become HTTP statuses
+ * passes the current Context to the matching service method. Plugin names are looked up in the
+ * static SupportedPlugins list without regard to case and replaced by the listed spelling before
+ * the service is called. Some outcomes become HTTP statuses
  * here: an empty plugin list or a NoPlugin error gives 404, and a preview exception with one
  * particular message gives 405. The POST routes that have no result send an empty Response.
  */
@@ -24,8 +25,10 @@
     public sealed class V3Module : NancyModule
     {
         /// <summary>
-        /// These are the names accepted by the plugins filter and by POST /active-plugin. Matching
-        /// uses List.Contains, so a name must match exactly, including case.
+        /// These are the names accepted by the plugins filter and by POST /active-plugin. The route
+        /// handlers match names without regard to case through ResolveSupportedPlugin and pass the
+        /// spelling from this list on to the service. Code that calls List.Contains on this list
+        /// directly still matches exactly, including case.
         /// </summary>
         public static readonly List<string> SupportedPlugins = new List<string>
         {
@@ -41,6 +44,28 @@
             "Cross Match Guardian scanner",
             "Cross Match Verifier 300 scanner"
         };
+
+        /// <summary>
+        /// Looks up a plugin name in SupportedPlugins without regard to case and returns the
+        /// spelling stored in the list, or null when the name is null or not supported.
+        /// </summary>
+        public static string ResolveSupportedPlugin(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            foreach (var supported in SupportedPlugins)
+            {
+                if (string.Equals(supported, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+
+            return null;
+        }
         
         public V3Module(V3Service service) : base("/CaptureManager")
         {
@@ -58,10 +83,14 @@
                 var name = Parameters.ValueOf<string>(parameters, Context.Request, "name", ParameterType.Query);
                 if (name != null)
                 {
-                    // Preconditions.IsNotNull receives null when the name is not in the list, so
-                    // an unsupported name is rejected through the same null check as a missing
-                    // value. For example, 'Canon DSLR' passes, but 'canon dslr' does not.
-                    Preconditions.IsNotNull(SupportedPlugins.Contains(name) ? name : null, $"'plugin.Name' {name} is not supported.");
+                    // The name is matched against SupportedPlugins without regard to case and
+                    // replaced by the listed spelling before it reaches the service. A name that
+                    // matches no entry reaches Preconditions.IsNotNull as null, so it is rejected
+                    // through the same null check as a missing value. For example, 'canon dslr'
+                    // resolves to 'Canon DSLR', but 'canon' is still rejected.
+                    var supportedName = ResolveSupportedPlugin(name);
+                    Preconditions.IsNotNull(supportedName, $"'plugin.Name' {name} is not supported.");
+                    name = supportedName;
                 }
 
                 var result = service.PluginsGet(Context, deviceType, name);
@@ -96,9 +125,12 @@
 
                 Preconditions.IsNotNull(plugin, $"Required parameter: 'plugin' is missing at 'ActivePluginPost'");
                 Preconditions.IsNotNull(plugin.Name, $"Required parameter: 'plugin.Name' is missing at 'ActivePluginPost'.");
-                    // The checks run in this order: body present, Name present, Name supported,
-                    // then DeviceType present.
-                    Preconditions.IsNotNull(SupportedPlugins.Contains(plugin.Name) ? plugin.Name : null, $"'plugin.Name' {plugin.Name} is not supported.");
+                // The checks run in this order: body present, Name present, Name supported,
+                // then DeviceType present. A supported Name in any case is replaced by the
+                // spelling from SupportedPlugins before the service is called.
+                var supportedName = ResolveSupportedPlugin(plugin.Name);
+                Preconditions.IsNotNull(supportedName, $"'plugin.Name' {plugin.Name} is not supported.");
+                plugin.Name = supportedName;
                 Preconditions.IsNotNull(plugin.DeviceType, $"Required parameter: 'plugin.DeviceType' is missing at 'ActivePluginPost'.");
 
                 service.ActivePluginPost(Context, plugin);
@@ -145,7 +177,8 @@
                 var plugin = this.Bind<PluginModel>();
 
                 // Only the presence of a body is checked here. Name and DeviceType reach the
-                // service without the supported-name check used by POST /active-plugin.
+                // service without the supported-name check used by POST /active-plugin, and
+                // Name is passed on as sent, without the case normalization done there.
                 Preconditions.IsNotNull(plugin, $"Required parameter: 'plugin' is missing at 'CapturePost'");
 
                 return service.CapturePost(Context, plugin);
